The window keeps a per-slot record of which employee sits in each of the three slots. Unassigning never clears that record. After a repack, an emptied slot still points at its former employee. It may even point at an employee who has moved to another slot. Any UnAssign call on such a slot acts on that stale record: it unassigns the wrong employee, or reverses an already removed employee's bonuses a second time. The record should always match what the slots show. An empty slot must read as empty, and unassigning an empty slot must leave employees and the building unchanged.

The window holds two separate notions of whether a slot is filled. The three bools `slot1_set`, `slot2_set` and `slot3_set` drive `DeactivateSlotsPanels` and `SetLockTexts`. The list `slotEmployeeNumbers` maps each slot to an employee index, and `UnAssign` and `UnAssignProfitsFromBuilding` read it. `SetSlots` writes both. `UnAssign` clears only the flags, never the list.

In `UnAssign`, the chosen case sets the employee's `assigned` to -1, hides that slot's button and lowers the flag. Then `UnAssignProfitsFromBuilding(slotNumber)` runs, all three flags and buttons are reset, `SetWindow` redraws, and the loop over the employee list calls `SetSlots` for everyone still assigned to `buildingType`. Only the slots that loop reaches get a fresh entry in `slotEmployeeNumbers`. Every other slot keeps whatever index it held before.

Take employees 2 and 7 in slots 0 and 1, so the list is [2, 7, -1]. Unassigning slot 0 frees employee 2, and the repack writes employee 7 into slot 0. The list becomes [7, 7, -1]. Slot 1 shows its empty placeholder because its flag is false, yet its record still names employee 7, who now sits in slot 0. A later `UnAssign(1)` frees employee 7 through the wrong slot.

The same thing happens when slot 1 is the one cleared. The list stays [2, 7, -1] after the repack, although employee 7 is no longer assigned. Suppose the building's `staffMultiplier` is 6 and employee 7's only recognised bonus is type 0 with amount 3. The first unassign divides the multiplier to 2. A second `UnAssign(1)` passes the same stale record to `UnAssignProfitsFromBuilding`, which divides by 3 again. That reverses a bonus that is no longer applied. The hidden Unassign button makes this unlikely from the UI, but `UnAssign` is public. Nothing in the method checks whether the slot is actually filled.

The root cause is the two parallel records that drift apart. I could patch it locally by writing -1 into the list wherever a flag goes false. That keeps two sources of truth that every future edit must update together, and forgetting one of them is exactly the current bug. So I drop the three flags and make `slotEmployeeNumbers` the single record. A slot is filled exactly when its entry is not -1. A small private `IsSlotSet(int slot)` returns `slotEmployeeNumbers[slot] != -1`, and it sits where the flags were declared. The flags are private and no other script touches them. `StaffSelectPanel` and `StaffPanelController` go through `SetSlots`, `SetWindow` and `DeactivateSlotsPanels`, whose signatures stay as they are.

`SetSlots` then only needs to store `employeeNumber`, which it already does. The three `slotN_set = true` lines go away. The comment by the slot 0 recording line gains a note that the record now also marks the slot as filled. Callers pass real indices, which are never -1, so a slot written by `SetSlots` always counts as filled afterwards. That matches what the flag used to say.

`UnAssign` gets simpler. The three case blocks did the same thing with a different constant, so one path works on `slotEmployeeNumbers[slotNumber]`. Before touching anything, it returns early when `slotNumber` is outside 0..2 or the slot records no employee. This check is the actual fix for the double reversal. Only the stale record could have sent `UnAssignProfitsFromBuilding` after a freed employee. The reversal still runs before the reset, while the record points at the employee being removed, as the existing comment requires.

The reset then sets all three records to -1 and hides all three buttons in one loop, replacing the old flag reset. The repack refills the records from slot 0 upward. In the [2, 7] example with slot 0 cleared, the result becomes [7, -1, -1] instead of [7, 7, -1]. With slot 1 cleared it becomes [2, -1, -1]. A repeated `UnAssign(1)` now returns at once and the multiplier stays at 2. I extend the worked example comment in `UnAssign` to say that slot 1 keeps its -1, and I reword the comment before `SetWindow` to speak of cleared slot records instead of flags.

There is one behaviour change a caller could notice. A slot number outside 0..2 used to match no case, after which `UnAssignProfitsFromBuilding` indexed the three-entry list out of range and threw. A never-filled slot used to index the employee list with -1 and throw as well. Both now return without changing anything: no repack, no redraw, no panel reload. Valid calls on filled slots behave as before.

`DeactivateSlotsPanels` swaps each `!slotN_set` test for `!IsSlotSet(n)`, and the card/placeholder choice is otherwise untouched. It runs after a `SetSlots` sequence or after a repack, and at those points the flags and the records agreed before. Only slots that the old code left stale now read -1, and they read as empty either way. The visible result is therefore the same. `StaffSelectPanel` probably calls it right after assigning through `SetSlots`, so that path is also unchanged.

In `SetLockTexts`, the six flag reads become `IsSlotSet(0)`, `IsSlotSet(1)` and `IsSlotSet(2)` in the three unlocked-level blocks. The level bounds, the lock labels and the icon choices stay as they are. When `SetWindow` runs inside `UnAssign` after the reset, all records are -1, so every open slot shows its unlocked icon. That is exactly what the three false flags produced before. Each `SetSlots` during the repack then turns its slot's face icon on, as before.

On a freshly created window the list starts as { -1, -1, -1 }, so every slot starts empty, matching the old default of false for the bools. `StaffPanelController` calls `SetWindow`, then `SetSlots` for each assigned employee, then `DeactivateSlotsPanels`. That opening sequence produces the same screen as today.

A test should pin down three things. First, fill slots 0 and 1 with employees 2 and 7, unassign slot 0, and check that slot 1 reads empty and that calling `UnAssign(1)` afterwards leaves employee 7 assigned and the building unchanged. Second, unassign slot 1 of the same setup twice and check that `staffMultiplier` is divided only once. Third, check that `UnAssign(3)` and `UnAssign` on a never-filled slot leave every employee's `assigned` value and the building's `lvl`, `staffMultiplier` and `productionTime` untouched.

@@ -57,18 +57,21 @@
     public float ePanels_Offset_0y;
     public float ePanel_Offset_b0y;
     /// <summary>
-    /// Maps slot index 0..2 to an index in staffPanelController.employees, with -1 when nothing is
-    /// recorded; UnAssign and UnAssignProfitsFromBuilding find the employee through this list.
+    /// Maps slot index 0..2 to an index in staffPanelController.employees, with -1 when the slot is
+    /// empty; UnAssign and UnAssignProfitsFromBuilding find the employee through this list, and it
+    /// is the only record of which slots are filled.
     /// </summary>
     private List<int> slotEmployeeNumbers = new List<int>() { -1, -1, -1 };
 
     /// <summary>
-    /// These flags decide whether DeactivateSlotsPanels shows a slot's card or its empty
-    /// placeholder, and whether SetLockTexts shows a face icon in that slot.
-    /// </summary>
-    private bool slot1_set;
-    private bool slot2_set;
-    private bool slot3_set;
+    /// A slot counts as filled only while it records an employee. This decides whether
+    /// DeactivateSlotsPanels shows a slot's card or its empty placeholder, and whether
+    /// SetLockTexts shows a face icon in that slot.
+    /// </summary>
+    private bool IsSlotSet(int slot)
+    {
+        return slotEmployeeNumbers[slot] != -1;
+    }
 
     /// <summary>
     /// The lists below are indexed by slot, 0 to 2, and need at least three entries each.
@@ -133,9 +136,8 @@
                            employee.lvl);
 
                 // Recorded so that UnAssign can later find this employee from the slot number
-                // alone.
+                // alone; the record is also what marks the slot as filled.
                 slotEmployeeNumbers[0] = employeeNumber;
-                slot1_set = true;
                 buttons_unassign[0].SetActive(true);
                 break;
             case 1:
@@ -148,7 +150,6 @@
                            employee.lvl);
 
                 slotEmployeeNumbers[1] = employeeNumber;
-                slot2_set = true;
                 buttons_unassign[1].SetActive(true);
                 break;
             case 2:
@@ -161,7 +162,6 @@
                            employee.lvl);
 
                 slotEmployeeNumbers[2] = employeeNumber;
-                slot3_set = true;
                 buttons_unassign[2].SetActive(true);
                 break;
         }
@@ -177,39 +177,33 @@
     /// </summary>
     public void UnAssign(int slotNumber)
     {
-        switch(slotNumber)
-        {
-            case 0:
-                // Setting assigned to -1 also keeps this employee out of the rebuild loop below.
-                staffPanelController.employees[slotEmployeeNumbers[0]].assigned = -1;
-                buttons_unassign[0].SetActive(false);
-                slot1_set = false;
-                break;
-            case 1:
-                staffPanelController.employees[slotEmployeeNumbers[1]].assigned = -1;
-                buttons_unassign[1].SetActive(false);
-                slot2_set = false;
-                break;
-            case 2:
-                staffPanelController.employees[slotEmployeeNumbers[2]].assigned = -1;
-                buttons_unassign[2].SetActive(false);
-                slot3_set = false;
-                break;
-        }
+        // Only a slot that still records an employee can be emptied. A slot number outside 0..2,
+        // or a slot cleared by an earlier unassign or repack, leaves employees and building as
+        // they are, so no bonus is ever reversed twice.
+        if (slotNumber < 0 || slotNumber > 2 || !IsSlotSet(slotNumber))
+        {
+            return;
+        }
+
+        // Setting assigned to -1 also keeps this employee out of the rebuild loop below.
+        staffPanelController.employees[slotEmployeeNumbers[slotNumber]].assigned = -1;
 
         // Must run before the rebuild, while slotEmployeeNumbers still points at the employee
         // being removed.
         UnAssignProfitsFromBuilding(slotNumber);
-        // The repack below starts from three empty slots, so no card or Unassign button stays from
-        // before.
-        slot1_set = slot2_set = slot3_set = false;
-        for (int i = 0; i < 3; i++) buttons_unassign[i].SetActive(false);
-        // Redraws the title and lock icons using the cleared slot flags and any level change made
-        // by the bonus reversal.
+        // The repack below starts from three empty slots, so no card, employee record or Unassign
+        // button stays from before; slots the repack does not reach stay at -1.
+        for (int i = 0; i < 3; i++)
+        {
+            slotEmployeeNumbers[i] = -1;
+            buttons_unassign[i].SetActive(false);
+        }
+        // Redraws the title and lock icons using the cleared slot records and any level change
+        // made by the bonus reversal.
         SetWindow(buildingType);
 
         // Example: if employees 2 and 7 filled slots 0 and 1 and slot 0 is cleared, employee 7 is
-        // found first and written into slot 0.
+        // found first and written into slot 0, while slot 1 keeps the -1 set above.
         int slot = 0;
 
         for (int i = 0; i < staffPanelController.employees.Count; i++)
@@ -236,7 +230,7 @@
     /// </summary>
     public void DeactivateSlotsPanels()
     {
-        if (!slot1_set)
+        if (!IsSlotSet(0))
         {
             slot_1.SetActive(false);
             slot_1_noAssigned.SetActive(true);
@@ -247,7 +241,7 @@
             slot_1_noAssigned.SetActive(false);
         }
 
-        if (!slot2_set)
+        if (!IsSlotSet(1))
         {
             slot_2.SetActive(false);
             slot_2_noAssigned.SetActive(true);
@@ -258,7 +252,7 @@
             slot_2_noAssigned.SetActive(false);
         }
 
-        if (!slot3_set)
+        if (!IsSlotSet(2))
         {
             slot_3.SetActive(false);
             slot_3_noAssigned.SetActive(true);
@@ -395,7 +389,7 @@
             {
                 if (i == 0)
                 {
-                    if (slot1_set)
+                    if (IsSlotSet(0))
                     {
                         faceIconsImages[i].gameObject.SetActive(true);
                         icons_unlocked[i].SetActive(false);
@@ -424,7 +418,7 @@
             {
                 if (i <= 1)
                 {
-                    if (slot1_set && i == 0)
+                    if (IsSlotSet(0) && i == 0)
                     {
                         faceIconsImages[i].gameObject.SetActive(true);
                         icons_unlocked[i].SetActive(false);
@@ -435,7 +429,7 @@
                         icons_unlocked[i].SetActive(true);
                     }
 
-                    if (slot2_set && i == 1)
+                    if (IsSlotSet(1) && i == 1)
                     {
                         faceIconsImages[i].gameObject.SetActive(true);
                         icons_unlocked[i].SetActive(false);
@@ -461,7 +455,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                if (slot1_set && i == 0)
+                if (IsSlotSet(0) && i == 0)
                 {
                     faceIconsImages[i].gameObject.SetActive(true);
                     icons_unlocked[i].SetActive(false);
@@ -472,7 +466,7 @@
                     icons_unlocked[i].SetActive(true);
                 }
 
-                if (slot2_set && i == 1)
+                if (IsSlotSet(1) && i == 1)
                 {
                     faceIconsImages[i].gameObject.SetActive(true);
                     icons_unlocked[i].SetActive(false);
@@ -483,7 +477,7 @@
                     icons_unlocked[i].SetActive(true);
                 }
 
-                if (slot3_set && i == 2)
+                if (IsSlotSet(2) && i == 2)
                 {
                     faceIconsImages[i].gameObject.SetActive(true);
                     icons_unlocked[i].SetActive(false);
